Each time an image editor widget builds its main frame, it loads the dimmed and small title icons again, although they are the same two embedded pictures for every editor. The work runs while the frame is being built, so every further editor pays for it again and holds its own modifiable copies. Building a second or later editor frame should not have to load these icons again. The pictures must look the same, merely creating a widget must not load them, and a failed load must not spoil later attempts. It is fine if the icons become read-only and stay in memory.

InitializeSubFrame assigns DimmedIcon and SmallIcon by constructing a new BitmapImage from a new Uri for each. Both addresses are literals pointing at pictures embedded in the widget's own assembly, so nothing about them depends on the instance. Even so, each editor that builds its frame parses both addresses, resolves both resources and sets up two bitmap objects. WPF keeps a cache of its own keyed by address, which may spare part of the decoding, but it does not spare the new objects, and I do not want to rely on it.

There is a second, quieter cost. The bitmaps are never frozen, so WPF treats them as modifiable and keeps change tracking for each one wherever it is used. Icons like these are never meant to change, so that bookkeeping buys nothing. An unfrozen bitmap is also tied to the thread that created it, which rules out simply parking the present objects in static fields: an editor built on another dispatcher thread would fail when it touched them. Freezing solves both matters, and it is what makes sharing legitimate.

So I keep one frozen BitmapImage per icon in a static field and fill it the first time a frame asks for it. A static initializer would be shorter, but it could run as soon as a widget is constructed, which would load pictures for widgets whose frame is never built. It would also turn a missing picture into a TypeInitializationException that sticks for the life of the process. Loading on first use inside InitializeSubFrame keeps the work where it is today. The top icon is handed to the BigSubFrame constructor as an address rather than a bitmap, so it stays as it is.

For the load itself I use BeginInit and EndInit with BitmapCacheOption.OnLoad instead of the one-argument constructor. The default option may put off decoding until the pixels are needed, and for a shared object I would rather have that settled before anyone else receives it. The price is that the first frame decodes both icons straight away, which is small for title icons. Freeze needs a bitmap that is not still downloading, and an embedded resource is read synchronously, so that condition holds here.

Take two editors opened one after the other. At present the first creates two BitmapImage objects and the second creates two more, four in all, each with IsFrozen false. With the new code the first editor creates two, and the second finds both fields filled and creates none, so both frames hold the same two objects with IsFrozen true. The first opening gets no real gain; every later one does.

The failure and threading cases follow from the order of steps in the helper. The field is assigned only after Freeze has returned, so if a picture cannot be found, EndInit throws, the field stays null and the next frame tries again, much as each frame does now. If two threads arrive together, both may load the icon and one reference replaces the other, but each is frozen and shows the same picture, so a lock would add cost for no benefit. The two bitmaps now live as long as the process, which is acceptable for two small icons. What still has to be checked is that BigSubFrame only displays them; it probably does, but code that altered such a bitmap would now get an exception.

A test should build two widgets on an STA thread, call InitializeSubFrame on each, and check that DimmedIcon is the same reference in both frames, that SmallIcon is too, and that the two icons differ from each other. It should also check that both are frozen and that their UriSource still names the dim and small pictures respectively, since swapping the two fields is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Defines the image editor widget and builds its main frame. The constructor sets the title,
  * icons, description and a start-up size of 724 x 443 for the content plus the frame's gaps.
  * InitializeSubFrame then creates the ImageBase view, wraps it in a BigSubFrame of that size and
- * marks the editor as not saved.
+ * marks the editor as not saved. The dimmed and small title icons are loaded when the first
+ * frame needs them and are then shared, frozen, by the frames of all editors.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,10 @@
             this.StartUpHeight = 443 + BigSubFrame.HeightGap;
         }
 
+        // Title icons shared by all editor frames; null until the first frame needs them.
+        private static BitmapImage _SharedDimmedIcon;
+        private static BitmapImage _SharedSmallIcon;
+
         ImageBase _Main;
 
         public override void InitializeSubFrame()
@@ -39,8 +44,8 @@
             _Main = main;
 
             MainSubFrame = new BigSubFrame(main, this.Title, null,this.WidgetTopIconUri);
-            MainSubFrame.DimmedIcon = new BitmapImage(new Uri("pack://application:,,,/CalleVex.Widget.ImageEditor;component/Images/widget_topIcon_ImageEditor_dim.png"));
-            MainSubFrame.SmallIcon = new BitmapImage(new Uri("pack://application:,,,/CalleVex.Widget.ImageEditor;component/Images/widget_topIcon_ImageEditor_small.png"));
+            MainSubFrame.DimmedIcon = GetSharedIcon(ref _SharedDimmedIcon, "pack://application:,,,/CalleVex.Widget.ImageEditor;component/Images/widget_topIcon_ImageEditor_dim.png");
+            MainSubFrame.SmallIcon = GetSharedIcon(ref _SharedSmallIcon, "pack://application:,,,/CalleVex.Widget.ImageEditor;component/Images/widget_topIcon_ImageEditor_small.png");
 
             MainSubFrame.MinWidth = 520;
             MainSubFrame.MinHeight = 483;
@@ -57,5 +62,25 @@
 
             ImageEditorCommonSettings.IsSaved = false;
         }
+
+        // Returns the icon held in shared, loading it from uri on the first call.
+        private static BitmapImage GetSharedIcon(ref BitmapImage shared, string uri)
+        {
+            if (shared == null)
+            {
+                BitmapImage icon = new BitmapImage();
+                icon.BeginInit();
+                icon.CacheOption = BitmapCacheOption.OnLoad;
+                icon.UriSource = new Uri(uri);
+                icon.EndInit();
+
+                // A frozen bitmap needs no change tracking and may be used from any thread.
+                // It is stored only now, so a failed load is tried again by the next frame.
+                icon.Freeze();
+                shared = icon;
+            }
+
+            return shared;
+        }
     }
 }
